The starter source for a ticket approval auto action gives all four event methods a body that throws NotImplementedException. An administrator who only cares about, say, approvals has to find and empty the other three by hand, and one that is missed fails as soon as its event occurs. We want to be able to say which approval events a script is meant to handle when the starter text is produced, so that the remaining methods come out harmless and say so. Anyone who states no choice must keep getting exactly today's text.

The starter text is assembled with a StringBuilder, and each of the four methods, OnApproved, OnRejected, OnApproverAdded and OnApproverCanceled, gets the same single statement as its body: throw new NotImplementedException(). That is a sensible marker for a method the author is about to write. It is a poor default for a method the author never intends to write, and nothing in the template lets the two cases be told apart.

The cost shows up when the script runs. Each method receives a SqlConnection and a SqlTransaction, so it is presumably called in the middle of a database operation on the ticket. An exception from a forgotten stub there probably disturbs the approval step itself and not just the script. I have not checked how the caller deals with exceptions, but a method that has no work to do should not be raising one in any case.

The four events are independent, so the choice is a combination and not a single yes or no. A [Flags] enum, ApprovalEvents, expresses that directly, with one value per method plus None and All. A bool such as "empty stubs" would be smaller, but it would also blank the methods the author does want to write, and the reminder in those would be lost. Leaving unwanted methods out of the text is not an option either: the template is offered under the name ITicketApprovalAutoAction, and a class implementing that interface probably has to supply all four to compile.

I nest the enum inside the template class because it only has meaning for this template, and that keeps a fairly general name out of the shared namespace. The choice comes in through a second constructor. The parameterless one stays as a real constructor that chains to it with ApprovalEvents.All, which I prefer to an optional parameter: anything that creates templates by reflection would still find a constructor without arguments. The program's template list calls new TicketApprovalAutoActionScriptTemplate() and adds the result, so that line compiles as before and receives the same text.

Order inside the constructor matters. Code is filled by calling GetCode() during construction, and GetCode() now depends on the chosen events. The handledEvents field therefore has to be assigned first, ahead of Name and the rest. If it were assigned after Code, the field would still be zero when the text is built, which equals None, and every method would silently come out as a do-nothing stub. I put a short comment there, because a later reordering would break it without any compile error.

The body line itself moves into one helper, AppendStubBody, which takes the builder and the event the method belongs to. Writing the condition out four times in GetCode() would bury the generated source among branches. With the helper, the signatures and braces still read top to bottom as they will appear in the script. For a chosen event it appends the existing throw line with the same indentation. For any other event it appends a comment saying that the script does not react to it, so that the empty body looks deliberate to whoever opens the script later.

Take the parameterless constructor first. Under the present lines the text contains the throw statement four times; under the new lines All includes each of the four flags, so the helper takes the first branch every time and the text is character for character the same. Now take ApprovalEvents.Approved. Today there is no way to ask for this, and the nearest result is still four throws. With the new constructor, OnApproved throws, while OnRejected, OnApproverAdded and OnApproverCanceled each contain only the comment line.

At the edges, None gives four do-nothing methods, which is valid C# since all of them return void. Combinations such as Approved | Rejected work through the bitwise test, and an undefined extra bit matches none of the four flags, so it has no effect. Name and SelectName are the same whichever events are chosen. If somebody later puts two variants in one list, they will need something to distinguish them, but no such use is part of this work and I leave both alone.

A test should pin the default text in full, since that is the promise to existing callers. Beyond that, it should build the template once per single flag and check that exactly one throw remains and that it sits under the matching signature, which would catch a flag passed to the wrong method. One case for None, checked through Code and not only through GetCode(), would round it off. A case with a single flag read through Code also guards the assignment order in the constructor.

@@ -11,12 +11,53 @@
 {
     public class TicketApprovalAutoActionScriptTemplate : ScriptTemplate
     {
+        /// <summary>
+        /// The approval events a generated script can be meant to handle.
+        /// </summary>
+        [Flags]
+        public enum ApprovalEvents
+        {
+            None = 0,
+            Approved = 1,
+            Rejected = 2,
+            ApproverAdded = 4,
+            ApproverCanceled = 8,
+            All = Approved | Rejected | ApproverAdded | ApproverCanceled
+        }
+
+        private readonly ApprovalEvents handledEvents;
+
         public TicketApprovalAutoActionScriptTemplate()
+            : this(ApprovalEvents.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a template whose stubs throw only for the given events. The stubs of all
+        /// other events do nothing.
+        /// </summary>
+        public TicketApprovalAutoActionScriptTemplate(ApprovalEvents handledEvents)
+        {
+            // Must be set before GetCode() is called below, which depends on it.
+            this.handledEvents = handledEvents;
             Name = "TicketApprovalAutoAction";
             SelectName = "ITicketApprovalAutoAction";
             Code = GetCode();
             Type = ScriptTemplateType.ITicketApprovalAutoAction;
+        }
+
+        // Appends the body of one handler: a reminder to implement it if the script is meant to
+        // handle the event, otherwise only a comment, so that the handler does nothing.
+        private void AppendStubBody(StringBuilder code, ApprovalEvents approvalEvent)
+        {
+            if ((handledEvents & approvalEvent) != 0)
+            {
+                code.AppendLine("        throw new NotImplementedException();");
+            }
+            else
+            {
+                code.AppendLine("        // This script does not react to this event.");
+            }
         }
 
         public override string GetCode()
@@ -49,22 +90,22 @@
             // canceled handlers take a collection of ids.
             code.AppendLine("    public void OnApproved(SqlConnection con, SqlTransaction trans, int ticketId, int approvalItemId)");
             code.AppendLine("    {");
-            code.AppendLine("        throw new NotImplementedException();");
+            AppendStubBody(code, ApprovalEvents.Approved);
             code.AppendLine("    }");
             code.AppendLine("");
             code.AppendLine("    public void OnRejected(SqlConnection con, SqlTransaction trans, int ticketId, int approvalItemId)");
             code.AppendLine("    {");
-            code.AppendLine("        throw new NotImplementedException();");
+            AppendStubBody(code, ApprovalEvents.Rejected);
             code.AppendLine("    }");
             code.AppendLine("");
             code.AppendLine("    public void OnApproverAdded(SqlConnection con, SqlTransaction trans, int ticketId, IEnumerable<int> approvalItemIds)");
             code.AppendLine("    {");
-            code.AppendLine("        throw new NotImplementedException();");
+            AppendStubBody(code, ApprovalEvents.ApproverAdded);
             code.AppendLine("    }");
             code.AppendLine("");
             code.AppendLine("    public void OnApproverCanceled(SqlConnection con, SqlTransaction trans, int ticketId, IEnumerable<int> approvalItemIds)");
             code.AppendLine("    {");
-            code.AppendLine("        throw new NotImplementedException();");
+            AppendStubBody(code, ApprovalEvents.ApproverCanceled);
             code.AppendLine("    }");
             code.Append("}");
             return code.ToString();
